Each color preset belongs to one numbered command, yet the canvas settings only handle the presets as a whole array. Writing a color into that array changes it silently, and replacing the array tells listeners that something changed but not which preset.

Callers should be able to change one preset with proper notification, put a single preset back to its default color, and ask whether it differs from that default. Positions that don't exist should be rejected when changing or restoring. Listeners should learn which positions changed, also after a reset or copy. Existing use of the array must keep working.

The presets are exposed as a plain Color[] behind a notifying property. The property's own comment admits the awkward part: the setter keeps the array it is given, so writing into that array afterwards changes the presets in place. Such a write never passes through the setter, so nothing in it can announce the change.

Take a settings object holding the defaults, where position 1 is yellow. Today a caller who writes settings.ColorPresets[1] = Colors.Orange gets an orange preset and no notification at all, so a palette button bound to the property goes on showing yellow. The caller has to know to copy the array, alter the copy and assign it back, and nothing on the class offers to do that.

Even the careful caller only gets half a result. Assigning a fresh array goes through Notifier.SetProperty, which presumably reports ColorPresets by name, and a name is all a listener receives. SetDefaults carries a comment saying there is one color for each preset command, #0 to #9, so position is what matters here, and position is exactly what the notification leaves out.

There is also no route back for one preset. The ten default colors exist only as an array literal inside SetDefaults, mixed in with the assignments for everything else, beginning with the nested settings. A user who spoils preset 4 and wants black again would have to reset the whole canvas, or the caller would have to repeat the default list somewhere else and keep the two in step.

So I want three small operations on the class: SetColorPreset, ResetColorPreset and CanResetColorPreset, together with a ColorPresetChanged event that carries the position. They are methods and not properties on purpose. These are settings objects, and they are probably saved by walking their public properties, so a new property could leak into stored data, while a method or an event should not.

SetColorPreset copies the current array, changes one element of the copy and assigns it through ColorPresets. Writing in place and raising the notification by hand would be shorter, but then anyone who had kept the previous array would see it change under them. It might also share that array with another holder, since the setter keeps whatever it is given. Going through the property also means there is one path on which changes are announced. With the example above, SetColorPreset(1, Colors.Orange) leaves the old array yellow at 1, installs a new one with orange there, and raises ColorPresetChanged with 1.

If the requested color equals the one already stored, the method returns before copying. Without that check the new array would be a different object with the same contents, and the property would probably notify although no color had changed. Equality uses Equals on Color, which in practice should agree with how the colors are compared elsewhere.

I raise the position event from the ColorPresets setter and not from SetColorPreset, because whole replacements matter just as much. CopyTo assigns ColorPresets.ToArray(), always a new array, so the destination's listeners hear about the property even when all colors match. With the comparison in the setter, copying from a source whose only difference is white at position 4 raises the event once, with 4, and copying identical colors raises it not at all.

The comparison has to cope with arrays of different length. The setter accepts any length, and the backing field may be shorter or longer than ten, so I walk to the longer of the two lengths and treat a position that only one array has as changed. Going from an empty array to the ten defaults therefore reports 0 through 9, and shrinking from ten to eight reports 8 and 9 plus whichever of the first eight differ.

Order needs a decision. UndoLimitChanged is documented as coming before its property notification. For the presets I keep the existing SetProperty call exactly as it is and compare afterwards, so the position event follows the notification. That leaves the present notification path untouched, and a handler of either kind reads the new colors from ColorPresets. The event's comment states the order, since it differs from its neighbor.

When nobody has subscribed, the setter does no comparison, so present callers pay only for a reference held in a local, and whatever they assign today is stored the same way. CanvasSettings and PresentationSettings both call SetDefaults themselves, and for a first call during construction there is no subscriber yet, so that path stays quiet. PresentationSettings overrides CopyTo and calls the base, so it gains the position event without any work of its own.

One limit remains and I would rather document it than hide it. If someone still writes into the array directly and later assigns a copy of it, the comparison starts from the already altered array and finds nothing at that position. Preventing that would mean handing out copies from the getter, which would break callers who rely on in-place writes. The property comment will say that such writes go unannounced and point to SetColorPreset.

For positions, SetColorPreset throws ArgumentOutOfRangeException outside the current array, and ResetColorPreset also throws when there is no default for that position, which can happen if the array has been given more than ten entries. CanResetColorPreset answers false in those cases instead, because it is meant for enabling a button and has no reason to fail there. The default colors move into CreateDefaultColorPresets, which builds a fresh array on every call, so no two settings objects end up sharing one that in-place writes could corrupt. SetDefaults uses the same method, with the same ten colors in the same order.

Tests should pin the single change: one property notification, one event with the right position, and the earlier array left untouched. They should also cover setting an equal color, which stays silent, a copy with one differing color, arrays of unequal length, and resetting position 4 from white to black with CanResetColorPreset going from true to false. Last come the rejected positions -1 and 10 on a default set, and a check that SetDefaults still yields red first and brown last.

@@ -4,7 +4,8 @@
  * SetDefaults and CopyTo reach through their own SetDefaults and CopyTo. The indicator styles and
  * the transition, by contrast, are replaced on copy and either shared or cloned according to
  * deepCopy. UndoLimit also raises its own event when it changes, and IsEquivalent looks only at a
- * subset of the values.
+ * subset of the values. The color presets can be replaced as a whole or changed one at a time, and
+ * in both cases ColorPresetChanged tells which positions hold another color than before.
  */
 using OblaRo.Drawing;
 using OblaRo.Drawing.Effects;
@@ -68,6 +69,13 @@
     public event EventHandler? UndoLimitChanged;
 
     /// <summary>
+    /// Raised by the ColorPresets setter once for each position whose color changed, with the
+    /// position as argument. Unlike UndoLimitChanged it comes after the property notification. A
+    /// position that only the old or only the new array has counts as changed.
+    /// </summary>
+    public event EventHandler<int>? ColorPresetChanged;
+
+    /// <summary>
     /// Get-only, so the instance itself never changes: SetDefaults resets it and CopyTo copies into
     /// the destination's own instance. The same holds for GraphSettings and WaveSettings.
     /// </summary>
@@ -95,9 +103,19 @@
     public bool IsToolRequiredToDoubleClickToErase { get => _isToolRequiredToDoubleClickToErase; set => Notifier.SetProperty(ref _isToolRequiredToDoubleClickToErase, value); }
     /// <summary>
     /// The setter keeps the array it is given, so writing into that array afterwards changes the
-    /// presets in place. CopyTo gives the destination its own copy.
-    /// </summary>
-    public Color[] ColorPresets { get => _colorPresets; set => Notifier.SetProperty(ref _colorPresets, value); }
+    /// presets in place, without any notification. Use SetColorPreset to change a single preset
+    /// and have it announced. CopyTo gives the destination its own copy.
+    /// </summary>
+    public Color[] ColorPresets
+    {
+        get => _colorPresets;
+        set
+        {
+            var previous = _colorPresets;
+            Notifier.SetProperty(ref _colorPresets, value);
+            RaiseColorPresetChanges(previous);
+        }
+    }
     public float SplitScreenGap { get => _splitScreenGap; set => Notifier.SetProperty(ref _splitScreenGap, value); }
     public float ScrollingPageGap { get => _scrollingPageGap; set => Notifier.SetProperty(ref _scrollingPageGap, value); }
     public float NudgeDegrees { get => _nudgeDegrees; set => Notifier.SetProperty(ref _nudgeDegrees, value); }
@@ -142,6 +160,68 @@
         }
     }
 
+    /// <summary>
+    /// Changes the color preset at the given position. The presets are replaced by a new array, so
+    /// an array read from ColorPresets earlier keeps its colors. An equal color changes nothing.
+    /// </summary>
+    public void SetColorPreset(int index, Color color)
+    {
+        if (index < 0 || index >= _colorPresets.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no color preset at this position.");
+
+        if (_colorPresets[index].Equals(color))
+            return;
+
+        var presets = _colorPresets.ToArray();
+        presets[index] = color;
+        ColorPresets = presets;
+    }
+
+    /// <summary>
+    /// Gives the color preset at the given position its default color and leaves the others alone.
+    /// </summary>
+    public void ResetColorPreset(int index)
+    {
+        var defaults = CreateDefaultColorPresets();
+        if (index < 0 || index >= defaults.Length)
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no default color preset at this position.");
+
+        SetColorPreset(index, defaults[index]);
+    }
+
+    /// <summary>
+    /// Tells whether ResetColorPreset would change the preset at the given position. A position
+    /// without a preset or without a default gives false.
+    /// </summary>
+    public bool CanResetColorPreset(int index)
+    {
+        var defaults = CreateDefaultColorPresets();
+        return index >= 0
+            && index < defaults.Length
+            && index < _colorPresets.Length
+            && !_colorPresets[index].Equals(defaults[index]);
+    }
+
+    // One color for each color preset command (Set Color #0 to #9). Every call creates a new array,
+    // so settings objects never share their defaults.
+    private static Color[] CreateDefaultColorPresets() => new[] { Colors.Red, Colors.Yellow, Colors.Green,
+        Colors.Blue, Colors.Black, Colors.White, Colors.Orange, Colors.Purple, Colors.Gray, Colors.Brown };
+
+    private void RaiseColorPresetChanges(Color[] previous)
+    {
+        // Without listeners there is no need to compare the arrays.
+        if (ColorPresetChanged is null)
+            return;
+
+        var current = _colorPresets;
+        var count = Math.Max(previous.Length, current.Length);
+        for (var i = 0; i < count; i++)
+        {
+            if (i >= previous.Length || i >= current.Length || !previous[i].Equals(current[i]))
+                ColorPresetChanged?.Invoke(this, i);
+        }
+    }
+
     public override void SetDefaults()
     {
         // The nested settings reset themselves first. No base SetDefaults is called, and the
@@ -153,9 +233,8 @@
         VertexEditingThreshold = Constants.VertexEditingThresholdDefault;
         UseDoubleClickToEraseAnnotations = true;
         IsToolRequiredToDoubleClickToErase = false;
-        // One colour for each colour preset command (Set Color #0 to #9).
-        ColorPresets = new[] { Colors.Red, Colors.Yellow, Colors.Green, Colors.Blue, Colors.Black, Colors.White,
-            Colors.Orange, Colors.Purple, Colors.Gray, Colors.Brown };
+        // Raises ColorPresetChanged only for the presets that didn't hold their default color.
+        ColorPresets = CreateDefaultColorPresets();
         SplitScreenGap = Constants.PresentationSplitScreenGapDefault;
         ScrollingPageGap = Constants.PresentationScrollingPageGapDefault;
         NudgeDegrees = 1f;
@@ -204,7 +283,8 @@
         destination.UseDoubleClickToEraseAnnotations = UseDoubleClickToEraseAnnotations;
         destination.IsToolRequiredToDoubleClickToErase = IsToolRequiredToDoubleClickToErase;
         // The presets are copied into a new array whether or not deepCopy is set, so after the
-        // copy the two settings objects don't share an array.
+        // copy the two settings objects don't share an array. On the destination this raises
+        // ColorPresetChanged for each position where the colors differ.
         destination.ColorPresets = ColorPresets.ToArray();
         destination.SplitScreenGap = SplitScreenGap;
         destination.ScrollingPageGap = ScrollingPageGap;
